The automatic camera placement fits the targets exactly to the frustum. At least one target always ends up lying on a side plane, so the framed object touches the screen edge. A lone point gets no room at all. Callers who want some breathing room have to guess at a wider field of view, and that changes how the whole shot looks.

I'd like an optional clearance, in world units, between the targets and the four side planes. It should work both on the instance API and on the static calculation. When it is left out, placement stays exactly as it is today.

Right now calcCamPos builds four outward plane normals in camera space from the half-angles: vd, vu, vl and vr. It rotates each one by camRot and takes, for each, the largest projection of any target onto it. That value is the offset at which the plane has to sit for every target to be on its inner side. The return expression then solves for the point where opposite planes meet. The sideways coordinates are the half-differences divided by cx or cy. The depth is the largest of the two half-sums divided by sx or sy, and of maxBack + Znear. By construction the tightest target lies on its plane, which means it sits exactly on the screen border.

That is the gap. Nothing lets a caller ask for space between the targets and the edges. The only knobs are rot, vfv, hfv, Znear and Zfar. Using a smaller vfv or hfv as a stand-in for padding does leave room. But the padding then depends on depth, and the caller has to keep two fields of view in sync, one for placement and one for the real camera. For the common case of keeping a mesh a little off the border, a fixed clearance in world units is what people actually mean.

The natural place for it follows from how the planes are built. vl is (-cx, 0, -sx) and vr is (cx, 0, -sx), and the other two are built the same way from cy and sy, so each has unit length. Rotating by camRot keeps that. So a plane's offset is a true distance along its normal, and if I add margin to maxDown, maxUp, maxLeft and maxRight, each plane moves exactly margin further out. Every target then keeps at least margin of clearance from every side plane. I don't touch the solve itself; it simply sees planes that are pushed out.

Because both planes of a pair move by the same amount, the half-differences do not change. So the x and y of the result stay what they are today. Only the half-sums grow, by margin, which adds margin / sx or margin / sy to the candidate depths. The camera backs off along its view axis and keeps the same aim. That is the behaviour I want: padding should not shift the framing sideways.

I am leaving maxBack alone. Znear already covers the distance in front of the camera, and adding margin there as well would mix two separate meanings. The clearance is only about the screen edges.

I considered expressing the padding as a fraction of the screen instead, by narrowing the half-angles before the sines and cosines are taken. That would need clamping near a fraction of one, where sx and sy reach zero and the divisions blow up. It would also not compose as cleanly with how the planes are pushed out today. A world-unit clearance fits the existing algebra with one addition per plane and has no singular values.

On the API side, calcCamPos gains a trailing optional margin parameter defaulting to 0.0f. It goes after Zfar so that positional calls keep binding as they do now. Inside, I normalise it so that only a positive value counts: margin > 0f keeps it, and anything else becomes 0f. That rejects NaN as well as negatives. A negative margin would let targets fall outside the frustum, which contradicts the whole point of the method. The class gets a public margin field next to Znear and Zfar, and a matching trailing constructor parameter with default 0f, stored through the same check. getCamPos passes the field along. I normalise in calcCamPos as well, because the field is public and can be set to anything after construction.

The only known caller builds a CamAutoPos with some of the existing arguments and then calls getCamPos with mesh vertices. Since the new parameter is last and defaults to zero, that call compiles unchanged and gets the same position as before: adding zero to the four offsets changes nothing. Equals has to compare margin too. Two instances that differ only in padding place the camera differently, and a caller probably compares settings to decide when to re-place, so ignoring margin there would hide a real change. GetHashCode can stay as it is. Objects that are equal still share vfv and hfv, so the hash stays consistent, and unequal objects are allowed to collide.

Here is the existing example with 45° half-angles, identity rotation and targets (±1,0,0). Today maxLeft and maxRight are both about 0.707, and maxDown and maxUp are both 0. That gives x = 0, y = 0 and depth max(0.707 / 0.707, 0, maxBack + Znear), so with a small Znear, z = -1. With margin 0.5, maxLeft and maxRight become 1.207 and maxDown and maxUp become 0.5. Then x and y stay 0, and the depth is max(1.207 / 0.707 ≈ 1.707, 0.5 / 0.707 ≈ 0.707, Znear), so z ≈ -1.707. As a check, the point (1,0,0) seen from (0,0,-1.707) has offset (1,0,1.707). Dotted with vr that is 0.707 - 1.207 = -0.5, so it sits exactly 0.5 inside the right plane.

A single target at the origin shows the difference more starkly. Today all four maxima are 0, so the result is (0, 0, -(maxBack + Znear)). maxBack is 0 here, so the camera sits Znear behind the point, and with Znear 0 the point lands on all four edges at once. With margin 0.5 each maximum is 0.5, the two depth candidates are both about 0.707, and unless Znear exceeds that the camera sits about 0.707 back. The point is centred with half a unit of room on every side.

There are a few edge cases. An empty target array probably still yields NaN from the projections, and NaN plus margin stays NaN, so that case keeps returning what it does now. A huge margin just moves the camera far back, which is correct, if possibly beyond Zfar; that parameter is still not consulted, and nothing here changes that. I will update the comment on the normals to say they are unit length and why margin can be added directly. The comment on the solve gets a sentence on how margin enters the depth but not the sideways coordinates, and I will keep its original example.

A test should pin down four things. Margin 0 gives bit-identical results to the current code for several rotations. The two worked examples above give the stated positions. Negative and NaN margins behave like 0. And for a random point cloud, every target's signed distance to each of the four rotated planes, measured from the returned position, is at most -margin within float tolerance.

@@ -19,13 +19,20 @@
     public float vfv; // 垂直視野角
     public float hfv; // 水平視野角
     public float Znear, Zfar;
+    /// <summary>
+    /// Extra clearance in world units kept between every target and the four side planes of the
+    /// frustum, so that targets do not touch the screen edges. Zero, negative values and NaN all
+    /// mean no clearance.
+    /// </summary>
+    public float margin;
 
     public CamAutoPos(
         Quaternion? rot = null, // カメラがワールドのどの向きで写すか
         float vfv = float.NaN,
         float hfv = float.NaN,
         float Znear = -1f,
-        float Zfar = -1f
+        float Zfar = -1f,
+        float margin = 0f // 画面端との余白 (ワールド単位)
     )
     {
         this.rot = rot.HasValue ? rot.Value : Camera.main.transform.localRotation;
@@ -35,6 +42,7 @@
         this.hfv = float.IsNaN(hfv) ? (180f / Mathf.PI) * Mathf.Atan(Mathf.Tan((Mathf.PI / 180f) * this.vfv) * Screen.width / Screen.height) : hfv;
         this.Znear = Znear >= 0 ? Znear : Camera.main.nearClipPlane;
         this.Zfar = Zfar >= 0 ? Zfar : Camera.main.farClipPlane;
+        this.margin = margin > 0f ? margin : 0f;
     }
 
     //==================================================
@@ -49,7 +57,8 @@
         {
             return false;
         }
-        return this.rot == that.rot && this.vfv == that.vfv && this.hfv == that.hfv && this.Znear == that.Znear && this.Zfar == that.Zfar;
+        return this.rot == that.rot && this.vfv == that.vfv && this.hfv == that.hfv && this.Znear == that.Znear && this.Zfar == that.Zfar
+            && this.margin == that.margin;
     }
 
     public override int GetHashCode()
@@ -81,7 +90,8 @@
         float vfv = float.NaN, // 垂直視野角
         float hfv = float.NaN, // 水平視野角
         float Znear = 0.0f,
-        float Zfar = float.PositiveInfinity
+        float Zfar = float.PositiveInfinity,
+        float margin = 0.0f // 画面端との余白 (ワールド単位)
     )
     {
 
@@ -97,22 +107,29 @@
         float sx = Mathf.Sin(hrad);
         float cx = Mathf.Cos(hrad);
         // These are the outward normals of the bottom, top, left and right frustum planes in
-        // camera space, where the camera looks along +z.
+        // camera space, where the camera looks along +z. They have unit length, so adding margin
+        // to a plane's offset moves that plane exactly margin further out along its normal.
         var vd = new Vector3(0, -cy, -sy);
         var vu = new Vector3(0, cy, -sy);
         var vl = new Vector3(-cx, 0, -sx);
         var vr = new Vector3(cx, 0, -sx);
 
-        var maxDown = maxDotVec(targetPos, camRot * vd);
-        var maxUp = maxDotVec(targetPos, camRot * vu);
-        var maxLeft = maxDotVec(targetPos, camRot * vl);
-        var maxRight = maxDotVec(targetPos, camRot * vr);
+        // Only a positive clearance counts; negative values or NaN would let targets leave the view.
+        margin = margin > 0f ? margin : 0f;
+
+        var maxDown = maxDotVec(targetPos, camRot * vd) + margin;
+        var maxUp = maxDotVec(targetPos, camRot * vu) + margin;
+        var maxLeft = maxDotVec(targetPos, camRot * vl) + margin;
+        var maxRight = maxDotVec(targetPos, camRot * vr) + margin;
 
         var maxBack = maxDotVec(targetPos, camRot * Vector3.back);
         // Each pair of opposite planes fixes one sideways coordinate and one depth. The larger
         // depth wins so that both pairs hold, and maxBack + Znear keeps every point at least Znear
         // in front of the camera. Example: with 45° half-angles, points (±1,0,0) and identity
         // rotation, maxLeft = maxRight ≈ 0.707, so x = 0 and z = -1.
+        // margin moves both planes of a pair by the same amount, so the sideways coordinates stay
+        // and only the depths grow by margin / sx or margin / sy. In the example above, margin 0.5
+        // gives maxLeft = maxRight ≈ 1.207, so x = 0 and z ≈ -1.707.
         return camRot * new Vector3(
             0.5f * (maxRight - maxLeft) / cx,
             0.5f * (maxUp - maxDown) / cy,
@@ -126,6 +143,6 @@
 
     public Vector3 getCamPos(Vector3[] targetPos)
     {
-        return calcCamPos(targetPos, rot, vfv, hfv, Znear, Zfar);
+        return calcCamPos(targetPos, rot, vfv, hfv, Znear, Zfar, margin);
     }
 }
